Baked textures evaluate their shading function once per pixel, at the pixel centre. Hard-edged patterns such as panel outlines and thin scratches therefore come out stair-stepped, and a line narrower than a pixel can break up or vanish. The only remedy today is a larger texture. Let a caller ask for smoother edges on a given texture at the same resolution, accepting a longer bake. See-through areas must not darken or tint the edges of solid ones. Textures that do not ask for this must come out exactly as they do now.

Bake fills each pixel from a single call to shade, with u at (x + 0.5f) / w and v at (y + 0.5f) / h. Whatever the shading function says at that one point becomes the colour of the whole pixel. For smooth noise that is fine, but many patterns are yes/no tests. RectOutline, for instance, returns a plain bool, so a pixel is either fully in the band or fully out of it. The furniture textures use it with an edge at 0.12 and a half-width of 0.008, which is exactly the sort of detail where the steps show.

Take a texture 512 wide and a shade that is white from u = 0.112 upward and black below. Pixel 57 has its centre at about 0.1123, so today it is plain white, and pixel 56 at about 0.1104 is plain black, although the edge really runs through the inside of pixel 57. With two samples per axis, pixel 57 is evaluated at about 0.1118 and 0.1128; one column is black and the other white, so it ends up at 0.5. With four per axis, three columns of four are white and it ends up at 0.75. Pixel 56 stays black in both cases.

I could instead soften RectOutline itself so that it returns a coverage value, but callers use its bool directly in conditions, and it would do nothing for the other hard thresholds that shading functions contain. Baking at a higher resolution and shrinking afterwards needs a much larger buffer, and it would change the x and y the shade receives. Sampling inside the pixel fixes every pattern in one place and needs no extra memory, so I add an optional samples argument to Bake, with a default of 1. Existing calls pass four arguments and still compile.

The default has to give identical results, so I don't send it through the averaging code, where multiplying and dividing by alpha could shift a value by a rounding step. When samples is 1 or less, the loop makes the same single shade call with the same coordinates as now. That also settles zero and negative values: they behave like 1, with no division by zero and no new exception.

Averaging needs care with alpha. If half of a pixel's samples are opaque red and half are fully transparent black, a plain mean gives red 0.5 at alpha 0.5, which shows as a dark fringe. Weighting each colour by its alpha gives red 1 at alpha 0.5, which is right. When every sample is fully transparent the weights sum to zero, so I fall back to the plain mean, which keeps the colour and leaves alpha at zero. This treats alpha as opacity; a shade that stores something else there should probably stay on one sample, so the comment on Bake says so.

The shade also receives integer x and y, and existing functions use them for per-pixel grain through a hash. I pass the same x and y for every sample of a pixel and move only u and v. The grain therefore keeps its strength instead of averaging away, and that contract belongs in a comment beside the delegate. The cost grows with the square of the setting: 2 means four calls per pixel and 4 means sixteen. The thread-safety rule for shade is unchanged, because the sampling happens inside the same row callback and keeps its sums in locals.

Bake leaves its texture unreadable, so a test is easier to aim at the averaging helper, which I keep internal. It should pin the 0.5 and 0.75 results for pixel 57, the red and transparent case, and the all-transparent case. A recording shade passed to Bake, itself safe to call from several threads, can check that the default makes one call per pixel at the centre, that 0 does the same, and that 2 makes four calls sharing one x and y.

@@ -7,7 +7,10 @@
     internal static class TexBake
     {
         // Bakes a w x h texture by evaluating shade(x, y, u, v) for every pixel.
-        internal static Texture2D Bake(string name, int w, int h, Shade shade)
+        // With samples > 1 each pixel averages a samples x samples grid, which smooths hard edges but
+        // calls shade samples * samples times per pixel. The average treats alpha as opacity, so keep
+        // one sample for a shade that stores something else there.
+        internal static Texture2D Bake(string name, int w, int h, Shade shade, int samples = 1)
         {
             Texture2D t = TextureFactory.NewTex(w, h, name, false);
             Color32[] px = new Color32[w * h];
@@ -15,15 +18,42 @@
             // thread-safe and avoid main-thread-only Unity calls.
             Rows(h, y =>
             {
-                // Sampling is at pixel centres: with w = 4, u is 0.125, 0.375, 0.625 and 0.875.
+                // A single sample sits at the pixel centre: with w = 4, u is 0.125, 0.375, 0.625 and 0.875.
                 float v = (y + 0.5f) / h; int yw = y * w;
-                for (int x = 0; x < w; x++) px[yw + x] = TextureFactory.ToC32(shade(x, y, (x + 0.5f) / w, v));
+                for (int x = 0; x < w; x++)
+                {
+                    Color c = samples > 1 ? ShadeCell(shade, x, y, w, h, samples) : shade(x, y, (x + 0.5f) / w, v);
+                    px[yw + x] = TextureFactory.ToC32(c);
+                }
             });
             t.SetPixels32(px);
             // The second true makes the texture unreadable afterwards, so GetPixels on it will
             // fail.
             t.Apply(true, true);
             return t;
+        }
+
+        // Averages shade over an n x n grid spread evenly inside pixel (x, y). With n = 2 the samples sit
+        // at a quarter and three quarters of the pixel along each axis.
+        internal static Color ShadeCell(Shade shade, int x, int y, int w, int h, int n)
+        {
+            Color plain = Color.clear;
+            float r = 0f, g = 0f, b = 0f;
+            for (int j = 0; j < n; j++)
+            {
+                float v = (y + (j + 0.5f) / n) / h;
+                for (int i = 0; i < n; i++)
+                {
+                    Color c = shade(x, y, (x + (i + 0.5f) / n) / w, v);
+                    plain += c;
+                    // Weighted by alpha, so see-through samples do not tint the edge of solid ones.
+                    r += c.r * c.a; g += c.g * c.a; b += c.b * c.a;
+                }
+            }
+            float a = plain.a;
+            // Nothing solid in the pixel: there are no weights to divide by, so keep the plain mean.
+            if (a <= 0f) return plain / (n * n);
+            return new Color(r / a, g / a, b / a, a / (n * n));
         }
 
         // Runs row(0..h-1) across the cores; small textures stay serial (thread spin-up costs more than it saves).
@@ -61,6 +91,8 @@
             return (u >= u0 - w && u <= u1 + w && v >= v0 - w && v <= v1 + w) && !(u > u0 + w && u < u1 - w && v > v0 + w && v < v1 - w);
         }
 
+        // x, y name the pixel and u, v the point being shaded. When a pixel takes several samples, x and y
+        // are the same for all of them, so grain hashed from x, y keeps its full strength.
         internal delegate Color Shade(int x, int y, float u, float v);
     }
 }
